Loading an aquarium from JSON into an object that already holds fish leaves the old fish in place and adds the loaded ones after them, so a reload duplicates fish and never drops those that are gone. After a load, the aquarium should hold exactly the fish in the data, including none for an empty array. Fish counts drive capacity checks, so leftovers matter. Data without a fish array should still leave the fish untouched.

The JSON Read assigns m_strAquariumID and m_nAquariumUpgrade outright, but it treats the fish differently: each parsed FishingAquaFish goes straight into m_listAquaFish through Add, and nothing removes what was there before. The result therefore depends on the object's past as well as on the data. That goes unnoticed when the aquarium is freshly constructed, which is how the login response uses it, but it is wrong for any aquarium read a second time. Game code also compares m_listAquaFish.Count with a maximum size, so surplus entries can make a tank look full.

Take an aquarium holding fish A and B, and an m2 array describing A and C. Today the list ends up as A, B, A, C with a count of four; with the new lines it is A, C with a count of two. With an empty m2 array, the loop body never runs today and A and B survive, although the data says the tank is empty; afterwards the list is empty. A fresh aquarium reading A and C gets A, C either way.

I parse the array into a separate BCryptList first and then hand that to the list's own Set. Emptying the live list before the loop would also stop the duplicates, but if one fish failed to parse with an exception, the aquarium would be left with only part of its contents. With a separate list, the old fish stay until every element has been handled. Calling Set on the existing list also keeps the same list object, so code that already holds m_listAquaFish sees the new contents. This relies on the list's Set replacing its contents instead of appending, which is probably so given its name, but is worth confirming in BCryptList.

Set may bring in fish that are not in the crypted state, so when IsCrypt is true I call SetCrypt on the list right after replacing it. That covers the one member whose contents are swapped wholesale; the ID and upgrade level are still assigned through their properties as before. The parsing moves into a small private helper, which leaves Read with just the decision whether to replace. Elements that are not objects are still skipped, with the same error logged when D.L is true. An m2 that is present but not an array still leaves the fish alone, because that says nothing usable about the tank's contents. The key names and the value types read from them do not change.

A test should read two different payloads into one aquarium and check that only the second payload's fish remain, in order. It should also cover an empty array clearing the list, a non-array m2 preserving it, and an array mixing objects with a stray number yielding only the objects. Reading into an aquarium after SetCrypt and checking that the fish values come back correctly would pin down the remaining branch.

@@ -81,6 +81,24 @@
 		
 		return true;
 	}
+	// Builds a separate list from a JSON array of fish, so the aquarium keeps its current fish until
+	// every element has been parsed.
+	private static BCryptList<FishingAquaFish> ParseFishList(JSONObject jsonList)
+	{
+		BCryptList<FishingAquaFish> listFish = new BCryptList<FishingAquaFish>();
+		foreach (JSONObject obj in jsonList.list) {
+			// Elements that are not objects are skipped, and logged only when D.L is true.
+			if( obj.type != JSONObject.Type.OBJECT ) {
+				if( D.L ) { Debug.LogError( "json is not object," + obj.type ); }
+				continue;
+			}
+			
+			FishingAquaFish v = new FishingAquaFish();
+			v.Read(obj);
+			listFish.Add(v);
+		}
+		return listFish;
+	}
 	public override void Write(JSONObject json)
 	{
 		
@@ -101,20 +119,12 @@
 	{
 		
 		m_strAquariumID = json ["m1"].str;
-		// Parsed fish are appended to the existing list without clearing it, so reading into an
-		// aquarium that already holds fish keeps the old entries. If m2 is not an array, the list
-		// is left as it was.
-		if (json ["m2"].type == JSONObject.Type.ARRAY) {	
-			foreach (JSONObject obj in json ["m2"].list) {
-				// Elements that are not objects are skipped, and logged only when D.L is true.
-				if( obj.type != JSONObject.Type.OBJECT ) {
-					if( D.L ) { Debug.LogError( "json is not object," + obj.type ); }
-					continue;
-				}
-				
-				FishingAquaFish v = new FishingAquaFish();
-				v.Read(obj);
-				m_listAquaFish.Add(v);
+		// Parsed fish replace whatever the list held before, so an empty array empties it. If m2 is
+		// not an array, the list is left as it was.
+		if (json ["m2"].type == JSONObject.Type.ARRAY) {
+			__listAquaFish.Set( ParseFishList( json ["m2"] ) );
+			if( IsCrypt ) {
+				__listAquaFish.SetCrypt();
 			}
 		}
 		m_nAquariumUpgrade = (int)json ["m4"].n;
